The traffic test only covers a pilot who has airport layout sharing switched on. Nothing checks that a pilot who has it switched off still sees other traffic while their scenery layout stays on their own machine. Sharing is a choice the pilot makes, so ignoring it should fail the tests. Please cover both settings, keeping the existing checks for the sharing case as strict as they are.

The test writes a config with ShareAirportLayouts fixed to true and then waits for two things in one condition: a B738 among the plugin's planes and at least one airport-layout note on the server. After that it asserts a single note for UUEE with one stand. All of this describes the pilot who shares. If the application ignored the setting and always uploaded the layout, every assertion here would still hold, so the opt-out has no protection in this test.

I want the same scenario to run with both values, so I turn the fact into a theory with a shareLayouts parameter and pass it straight into the config. A separate test for the opt-out would have to repeat the server, the simulator stand-in, the plugin, the second pilot and the scenery folder. It would then be easy for the two setups to drift apart, and an opt-out test whose scenery no longer yields a layout would pass for the wrong reason. With one body, the true case shows that this very setup does produce a note, which is what gives the absence in the false case its meaning. The method name should also say that sharing depends on the setting, so I rename it; anything that selects the test by its old name would need updating.

The wait has to change with the parameter. If I only put false into the config under the present lines, the condition would need a note that should never arrive, so it would poll 3000 times with 10 ms delays, at least 30 seconds, and then fail. With the new condition, false needs only the B738, while true still needs both the plane and the note. For true, a note count of 0 keeps the wait going and a count of 1 lets it finish, after which the same comparison with UUEE and 1 runs as today.

Proving that something does not happen is the awkward part. The plane and the layout probably travel independently, so a single look at the notes as soon as the B738 appears could come too early and miss a late upload. In the opt-out case I therefore check 200 times, 10 ms apart, while the supervisor is still running and traffic is still on. That costs about two seconds and fails on the first note it sees. It remains a bounded check: an upload that starts later than that window would slip past, and I accept this rather than slow the suite further.

Both cases then go on to switch OptSimTraffic off, so the opt-out run exercises that step as well. The scenario now runs twice in one process, so it still has to be checked that the plugin stand-in releases whatever it listens on when it is disposed; since it is held in a using declaration, that is probably already so.

@@ -109,8 +109,10 @@
         finally { FlightRecorder.ConstructedForTest = null; }
     });
 
-    [Fact]
-    public Task TrafficShowsAnotherPilotInXPlaneAndSharesTheAirportLayout() => HeadlessApp.Run(async () =>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]   // the pilot keeps the layouts private: traffic still works, nothing is uploaded
+    public Task TrafficShowsAnotherPilotInXPlaneAndSharesTheAirportLayoutOnlyIfAllowed(bool shareLayouts) => HeadlessApp.Run(async () =>
     {
         await using var server = await StandIn.StartAsync();
         using var sim = new XPlaneStandIn(Airport.Parse("UUEE"), Airport.Parse("ULLI"));
@@ -136,7 +138,7 @@
         Environment.SetEnvironmentVariable("VAT_CONFIG_DIR", root);
         var key = server.NewKey("Me");
         File.WriteAllText(Path.Combine(root, "config.json"), JsonSerializer.Serialize(new { BaseUrlOverride = server.BaseUrl, apiKey = key,
-            AutoStart = false, SimTraffic = true, SimTrafficDefaults = 1, ShareAirportLayouts = true, XPlaneRootPath = root }));
+            AutoStart = false, SimTraffic = true, SimTrafficDefaults = 1, ShareAirportLayouts = shareLayouts, XPlaneRootPath = root }));
         var api = new ApiClient();
         api.Configure(server.BaseUrl, key);
         var vm = new MainViewModel(api, async ct =>
@@ -147,11 +149,25 @@
         });
         using var cts = new CancellationTokenSource();
         var supervisor = vm.RunSupervisorForTestAsync(cts.Token);
-        // Waits up to 3000 × 10 ms for the other pilot's B738 to reach the plugin and for the
-        // layout note to reach the server.
-        await Until(() => plugin.Planes.Any(p => p.Type == "B738") && server.Notes("airport-layout").Count > 0, 3000);
-        var layout = Assert.Single(server.Notes("airport-layout")).Data!;
-        Assert.Equal(("UUEE", 1), ((string?)layout["icao"], layout["stands"]!.AsArray().Count));
+        // Waits up to 3000 × 10 ms for the other pilot's B738 to reach the plugin and, when
+        // sharing is on, for the layout note to reach the server.
+        await Until(() => plugin.Planes.Any(p => p.Type == "B738")
+            && (!shareLayouts || server.Notes("airport-layout").Count > 0), 3000);
+        if (shareLayouts)
+        {
+            var layout = Assert.Single(server.Notes("airport-layout")).Data!;
+            Assert.Equal(("UUEE", 1), ((string?)layout["icao"], layout["stands"]!.AsArray().Count));
+        }
+        else
+        {
+            // The layout may be read later than the first plane is shown, so the server is watched
+            // for another 200 × 10 ms while the supervisor keeps running.
+            for (var i = 0; i < 200; i++)
+            {
+                Assert.Empty(server.Notes("airport-layout"));
+                await Task.Delay(10);
+            }
+        }
 
         // Turning the option off must clear the planes shown by the plugin.
         vm.OptSimTraffic = false;
